The stacking-order handlers (front, forward, backward and back) move a tree node by cloning it, removing the original and inserting the copy. They then point the model's `tr_node` at the copy. This forces odd index arithmetic (`Index+2`, insert-before-remove) that needs comments to explain.

It also leaves a real hole when a page is moved. Its object nodes are cloned too, but the objects' `tr_node` still refer to the discarded originals. Deleting or undoing an object on a moved page then works on nodes that are no longer in the tree.

Each handler should move the existing node itself, keeping every `tr_node` valid.

All four move handlers follow the same pattern. They call `Clone()` on `treeView1.SelectedNode` and take the original out of its parent's `Nodes`. They put the clone where the item should go, select the clone, and write `tr_node = <clone>` on the model object in the clone's `Tag`. The comment in `setObjBack` says so directly: the clone replaces the original node, so `tr_node` is pointed at the clone.

`TreeNode.Clone()` is a deep copy, and that is the source of the trouble. Tags are copied by reference, so the model objects are shared between the original node and its copy. The tree nodes themselves are new.

For an object at level 3 this is only clumsy. The object node has no children, and the handler fixes up the one `tr_node` that matters. For a page at level 2 it is wrong. The clone brings fresh copies of every object node under the page. The `UIflashObj` instances on that page still hold `tr_node` values pointing at the old child nodes, which now hang under a page node that has left the tree. Only `page.tr_node` is corrected.

`cancObj` in this same file depends on `tr_node` being live. It builds `UIflashObjBackup` from `obj_temp.tr_node.Parent` and `obj_temp.tr_node.Index`, and later calls `Remove()` on `tr_node` to take the object out of the tree. Suppose a page has been moved and one of its objects is then deleted. The XML element goes, but `Remove()` acts on the detached old node, so the visible node stays in the tree. The undo backup records the detached page node as `page_node`, so `restoreUIObj` would insert the restored node into a tree nobody sees. This is exactly the state that the file header says the move handlers and deletions depend on avoiding.

The clone also explains the awkward index arithmetic. While the original is still in the collection, the target slot has to be computed around it. `setObjBackward` inserts the clone at `Index-1` before removing the original. `setObjForward` inserts at `Index+2` because, as its comment says, the original still occupies its slot. Both need a worked example in a comment before a reader can trust them.

The clearer idiom is to move the node itself. A WinForms `TreeNode` that has been taken out with `Nodes.Remove` can be inserted again, keeping its `Name`, `Text`, image indices, `Tag` and children. So each handler can keep a reference to the selected node in a local, read its `Index` and `Parent` first, remove it, and insert it at the destination. With the node out of the collection, the destination index is just the natural one: 0 for back, `index-1` for backward, `index+1` for forward, and `Add` for front. Because the page node carries its own children, every object's `tr_node` on a moved page stays a node in the tree.

Take forward with objects [A,B,C] and A selected at index 0. Today A' is inserted at 0+2, giving [A,B,A',C], and removing A gives [B,A',C]. A's model object is repointed to A', but any other reference to the old A node is stale. With the new lines, removing A gives [B,C], and inserting A at 0+1 gives [B,A,C]. It is the same order with the same node.

For backward with [A,B,C] and C selected at index 2, today the result is [A,C',B,C] and then [A,C',B]. With the new lines it is [A,B] and then [A,C,B]. `objInCurrPos` is still read before anything moves, so it is B in both cases, and the XML `InsertBefore` against B's element is unchanged.

For a page example, take a function with pages P0 and P1, where P1 holds objects x and y, and P1 is moved back. Today P1 and its children x', y' are cloned into position 0, while x and y keep `tr_node` pointing at children of the detached P1. After the change, P1 itself moves to position 0 and x and y still sit under it.

I keep the explicit `tr_node = ...` assignments even though they now assign the node the field already refers to. They cost nothing. If some other path ever left `tr_node` unset for an object, moving it still repairs that, as it does today.

Everything else in the handlers stays as it is. The `proxy.Call` messages, their arguments and their order are unchanged. So are the `m_index` bubbling loops in `setObjBack` and `setObjFront`, which read `function.Nodes[i]` after the move, and the XML reordering. The guards on `Index>0` and `Index<Count-1` are unchanged, and `page_tn_to_up` and `page_tn_to_down` are still read before the move.

In `setObjBack`, when the selected page is already first, `page_tn_to_up` is the selected node itself. That is the same as today, because `function.Nodes[0]` was the original and shared its `Tag` with the clone.

I am keeping the nested `if` structure and the XML calls as they are. The change is about the tree-node idiom, and rewriting the surrounding control flow would only hide that.

Selection needs a thought. Today, removing the selected original probably makes the native control select a neighbour, firing `treeView1_AfterSelect` before the handler selects the clone. The same happens now when the node is taken out, and the handler then selects the moved node, so the final selection and the final `AfterSelect` refer to the moved item as before. In `setObjBackward` and `setObjForward` the transient selection may now land on a different neighbour than before. That is probably harmless, since the last `AfterSelect` wins.

The `setObjBack` comment that describes the clone becomes false and has to be rewritten. The `Index+2` and insert-before-remove comments must be replaced with examples that match the new order. New locals are named `obj_tn`, `page_tn` and `index`. `index` already exists in the level-2 branches of `setObjBack` and `setObjFront` and is reused there; in the other branches it is declared in sibling blocks, so there is no clash.

A test should move a page that holds objects backward and forward. It should then check that each object's `tr_node.Parent` is that page node and that `tr_node.TreeView` is `treeView1`. After that, deleting one of those objects through `cancObj` should remove its node from the visible tree, and undo should put it back under the visible page. A plain check should also confirm that [A,B,C] becomes [B,A,C] after forward on A and [A,C,B] after backward on C, with the XML order matching.

@@ -191,16 +191,16 @@
 					// deselecting objects, if any
 					proxy.Call("TO_UI_arrangeSelectedObj",new object []{"0"});
 					
-					// The clone replaces the original node, so tr_node is pointed at the clone
-					// below, and later lookups by tr_node use the live node.
-					TreeNode obj_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-					TreeNode page = treeView1.SelectedNode.Parent;
-					page.Nodes.Remove(treeView1.SelectedNode);
-					page.Nodes.Insert(0,obj_tn_new);
-					treeView1.SelectedNode = obj_tn_new;
-					UIflashObj obj = (UIflashObj)obj_tn_new.Tag;
+					// The node itself is moved, not a copy, so the object's tr_node keeps
+					// pointing at the node that stays in the tree.
+					TreeNode obj_tn = treeView1.SelectedNode;
+					TreeNode page = obj_tn.Parent;
+					page.Nodes.Remove(obj_tn);
+					page.Nodes.Insert(0,obj_tn);
+					treeView1.SelectedNode = obj_tn;
+					UIflashObj obj = (UIflashObj)obj_tn.Tag;
 					if(obj!=null) {
-						obj.tr_node = obj_tn_new;
+						obj.tr_node = obj_tn;
 						obj.my_node.ParentNode.InsertBefore(obj.my_node,
 					                                     obj.my_node.ParentNode.ChildNodes[0]);
 					}
@@ -208,16 +208,18 @@
 				else if(treeView1.SelectedNode.Level==2) {
 					// The page's old index sets how far the loop below runs.
 					int index = treeView1.SelectedNode.Index;
-					TreeNode page_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-					TreeNode function = treeView1.SelectedNode.Parent;
+					// Moving the page node itself carries its object nodes along, so the
+					// tr_node of every object on the page still refers to a node in the tree.
+					TreeNode page_tn = treeView1.SelectedNode;
+					TreeNode function = page_tn.Parent;
 					TreeNode page_tn_to_up = function.Nodes[0];
-					function.Nodes.Remove(treeView1.SelectedNode);
-					function.Nodes.Insert(0,page_tn_new);
-					treeView1.SelectedNode = page_tn_new;
+					function.Nodes.Remove(page_tn);
+					function.Nodes.Insert(0,page_tn);
+					treeView1.SelectedNode = page_tn;
 					Pagina_class page_to_up = (Pagina_class)page_tn_to_up.Tag;
-					Pagina_class page = (Pagina_class)page_tn_new.Tag;
-					page.tr_node = page_tn_new;
-					Function_class funct = (Function_class)page_tn_new.Parent.Tag;
+					Pagina_class page = (Pagina_class)page_tn.Tag;
+					page.tr_node = page_tn;
+					Function_class funct = (Function_class)page_tn.Parent.Tag;
 					
 					if(page != null && page_to_up != null) {
 						// Sent before any index changes, with the moved page's old index, the old
@@ -252,35 +254,36 @@
 						// 2 == objBwd
 						proxy.Call("TO_UI_arrangeSelectedObj",new object []{"2"});
 						
-						TreeNode obj_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-						TreeNode page = treeView1.SelectedNode.Parent;
-						TreeNode objInCurrPos = page.Nodes[treeView1.SelectedNode.Index-1];
-						// Inserting the clone at Index-1 before removing the original keeps the
-						// arithmetic simple. For example, [A,B,C] with C selected becomes
-						// [A,C',B,C], then [A,C',B].
-						page.Nodes.Insert(treeView1.SelectedNode.Index-1,obj_tn_new);
-						page.Nodes.Remove(treeView1.SelectedNode);
-						treeView1.SelectedNode = obj_tn_new;
-						UIflashObj obj = (UIflashObj)obj_tn_new.Tag;
+						TreeNode obj_tn = treeView1.SelectedNode;
+						int index = obj_tn.Index;
+						TreeNode page = obj_tn.Parent;
+						TreeNode objInCurrPos = page.Nodes[index-1];
+						// The node is taken out and put back one slot earlier. For example,
+						// [A,B,C] with C selected becomes [A,B], then [A,C,B].
+						page.Nodes.Remove(obj_tn);
+						page.Nodes.Insert(index-1,obj_tn);
+						treeView1.SelectedNode = obj_tn;
+						UIflashObj obj = (UIflashObj)obj_tn.Tag;
 						UIflashObj other_obj = (UIflashObj)objInCurrPos.Tag;
 						if(obj!=null && other_obj!=null) {
-							obj.tr_node = obj_tn_new;
+							obj.tr_node = obj_tn;
 							obj.my_node.ParentNode.InsertBefore(obj.my_node,other_obj.my_node);
 						}
 					}
 				}
 				else if(treeView1.SelectedNode.Level==2) {
 					if(treeView1.SelectedNode.Index>0) {
-						TreeNode page_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-						TreeNode function = treeView1.SelectedNode.Parent;
-						TreeNode pageInCurrPos = function.Nodes[treeView1.SelectedNode.Index-1];
-						function.Nodes.Insert(treeView1.SelectedNode.Index-1,page_tn_new);
-						function.Nodes.Remove(treeView1.SelectedNode);
-						treeView1.SelectedNode = page_tn_new;
+						TreeNode page_tn = treeView1.SelectedNode;
+						int index = page_tn.Index;
+						TreeNode function = page_tn.Parent;
+						TreeNode pageInCurrPos = function.Nodes[index-1];
+						function.Nodes.Remove(page_tn);
+						function.Nodes.Insert(index-1,page_tn);
+						treeView1.SelectedNode = page_tn;
 						Pagina_class other_page = (Pagina_class)pageInCurrPos.Tag;
-						Pagina_class page = (Pagina_class)page_tn_new.Tag;
-						page.tr_node = page_tn_new;
-						Function_class funct = (Function_class)page_tn_new.Parent.Tag;
+						Pagina_class page = (Pagina_class)page_tn.Tag;
+						page.tr_node = page_tn;
+						Function_class funct = (Function_class)page_tn.Parent.Tag;
 						// The preview gets both indices before the swap, and then the two pages
 						// exchange m_index and the XML index attributes.
 						proxy.Call("TO_UI_exchangePagesInFunction", new object[] {page.m_index,other_page.m_index,funct._index});
@@ -309,18 +312,19 @@
 						// 3 == objFwd
 						proxy.Call("TO_UI_arrangeSelectedObj",new object []{"3"});
 						
-						TreeNode obj_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-						TreeNode page = treeView1.SelectedNode.Parent;
-						TreeNode objInCurrPos = page.Nodes[treeView1.SelectedNode.Index+1];
-						// Index+2 is used because the original still occupies its slot. For
-						// example, [A,B,C] with A selected becomes [A,B,A',C], then [B,A',C].
-						page.Nodes.Insert(treeView1.SelectedNode.Index+2,obj_tn_new);
-						page.Nodes.Remove(treeView1.SelectedNode);
-						treeView1.SelectedNode = obj_tn_new;
-						UIflashObj obj = (UIflashObj)obj_tn_new.Tag;
+						TreeNode obj_tn = treeView1.SelectedNode;
+						int index = obj_tn.Index;
+						TreeNode page = obj_tn.Parent;
+						TreeNode objInCurrPos = page.Nodes[index+1];
+						// The node is taken out and put back one slot later. For example,
+						// [A,B,C] with A selected becomes [B,C], then [B,A,C].
+						page.Nodes.Remove(obj_tn);
+						page.Nodes.Insert(index+1,obj_tn);
+						treeView1.SelectedNode = obj_tn;
+						UIflashObj obj = (UIflashObj)obj_tn.Tag;
 						UIflashObj other_obj = (UIflashObj)objInCurrPos.Tag;
 						if(obj!=null && other_obj!=null) {
-							obj.tr_node = obj_tn_new;
+							obj.tr_node = obj_tn;
 							// The XML element moves after its former right-hand neighbour,
 							// matching the tree.
 							obj.my_node.ParentNode.InsertAfter(obj.my_node,other_obj.my_node);
@@ -329,16 +333,17 @@
 				}
 				else if(treeView1.SelectedNode.Level==2) {
 					if(treeView1.SelectedNode.Index<treeView1.SelectedNode.Parent.Nodes.Count-1) {
-						TreeNode page_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-						TreeNode function = treeView1.SelectedNode.Parent;
-						TreeNode pageInCurrPos = function.Nodes[treeView1.SelectedNode.Index+1];
-						function.Nodes.Insert(treeView1.SelectedNode.Index+2,page_tn_new);
-						function.Nodes.Remove(treeView1.SelectedNode);
-						treeView1.SelectedNode = page_tn_new;
+						TreeNode page_tn = treeView1.SelectedNode;
+						int index = page_tn.Index;
+						TreeNode function = page_tn.Parent;
+						TreeNode pageInCurrPos = function.Nodes[index+1];
+						function.Nodes.Remove(page_tn);
+						function.Nodes.Insert(index+1,page_tn);
+						treeView1.SelectedNode = page_tn;
 						Pagina_class other_page = (Pagina_class)pageInCurrPos.Tag;
-						Pagina_class page = (Pagina_class)page_tn_new.Tag;
-						page.tr_node = page_tn_new;
-						Function_class funct = (Function_class)page_tn_new.Parent.Tag;
+						Pagina_class page = (Pagina_class)page_tn.Tag;
+						page.tr_node = page_tn;
+						Function_class funct = (Function_class)page_tn.Parent.Tag;
 						proxy.Call("TO_UI_exchangePagesInFunction", new object[] {page.m_index,other_page.m_index,funct._index});
 						
 						int ind = page.m_index;
@@ -363,14 +368,14 @@
 					// deselecting objects, if any
 					proxy.Call("TO_UI_arrangeSelectedObj",new object []{"1"});
 
-					TreeNode obj_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-					TreeNode page = treeView1.SelectedNode.Parent;
-					page.Nodes.Remove(treeView1.SelectedNode);					
-					page.Nodes.Add(obj_tn_new);
-					treeView1.SelectedNode = obj_tn_new;
-					UIflashObj obj = (UIflashObj)obj_tn_new.Tag;
+					TreeNode obj_tn = treeView1.SelectedNode;
+					TreeNode page = obj_tn.Parent;
+					page.Nodes.Remove(obj_tn);
+					page.Nodes.Add(obj_tn);
+					treeView1.SelectedNode = obj_tn;
+					UIflashObj obj = (UIflashObj)obj_tn.Tag;
 					if(obj!=null) {
-						obj.tr_node = obj_tn_new;
+						obj.tr_node = obj_tn;
 						XmlNode page_node = obj.my_node.ParentNode;
 						page_node.RemoveChild(obj.my_node);
 						page_node.AppendChild(obj.my_node);
@@ -378,17 +383,17 @@
 				}
 				else if(treeView1.SelectedNode.Level==2) {
 					int index = treeView1.SelectedNode.Index;
-					TreeNode page_tn_new = (TreeNode) treeView1.SelectedNode.Clone();
-					TreeNode function = treeView1.SelectedNode.Parent;
+					TreeNode page_tn = treeView1.SelectedNode;
+					TreeNode function = page_tn.Parent;
 					// The last page before the move, whose index is sent to the preview.
 					TreeNode page_tn_to_down = function.Nodes[function.Nodes.Count-1];
-					function.Nodes.Remove(treeView1.SelectedNode);
-					function.Nodes.Add(page_tn_new);
-					treeView1.SelectedNode = page_tn_new;
+					function.Nodes.Remove(page_tn);
+					function.Nodes.Add(page_tn);
+					treeView1.SelectedNode = page_tn;
 					Pagina_class page_to_down = (Pagina_class)page_tn_to_down.Tag;
-					Pagina_class page = (Pagina_class)page_tn_new.Tag;
-					page.tr_node = page_tn_new;
-					Function_class funct = (Function_class)page_tn_new.Parent.Tag;
+					Pagina_class page = (Pagina_class)page_tn.Tag;
+					page.tr_node = page_tn;
+					Function_class funct = (Function_class)page_tn.Parent.Tag;
 					
 					proxy.Call("TO_UI_sendPageInFunctionFront", new object[] {page.m_index, page_to_down.m_index, funct._index});
 					if(page!=null && page_to_down!=null) {
